The rule that forces a column to be read-only is spelled out in full three times in HTMLSFLCOLColReadOnlyResolver: for the default value, for the read-only state and for validation. Part of it appears a fourth time for visibility. The class comment itself warns that the copies must stay identical, yet nothing ensures it. If one drifts, a column could default to read-only and still accept false. State the rule, and the part that visibility shares, once each, so these answers cannot disagree. Every result for every combination of properties must stay exactly as it is today.

HTMLSFLCOLColReadOnlyResolver answers several questions about one property, and most of the answers rest on a single fact: whether the column is forced to read-only. GetDefaultValue uses it to hand out true, IsReadOnly uses it to lock the property, and IsValid uses it to refuse false. Each of the three writes the whole condition out again, and IsVisible carries a copy of its last clause. The class summary says outright that the three full copies must stay identical, which is an admission that only care keeps them so.

The condition has three parts. It holds for an attribute whose GxObjClass is 13, for a column whose ColVisible equals false, and for AttType 7 unless the item is an attribute with GxObjClass 0. The last part is the hard one to read, because it is written as a negated pair: isAttribute does not equal true, or GxObjClass does not equal 0. Reading that correctly four times, with zero meaning a match in every comparison, is more work than the rule deserves.

The danger is a partial change. Suppose someone adds another GxObjClass code to GetDefaultValue and IsReadOnly but misses IsValid. The property would then default to true and be locked, while false would still pass validation if it arrived some other way. Nothing would fail to compile, and each method would look reasonable by itself. I want that kind of disagreement to be impossible to write by accident.

So I put the full rule in one private method, IsForcedReadOnly, and the AttType 7 part in a second one, IsForcedByAttType, which the first calls as its last step. GetDefaultValue, IsReadOnly and IsValid ask the first. IsVisible asks the second. The two names also say what the boolean expression means, which the present lines leave to the comments.

Two methods are needed because visibility is deliberately narrower than the forcing rule. The comment in IsVisible says that other forced cases, such as a hidden column, stay visible but read-only. If I used the full rule there, an attribute with GxObjClass 13 would vanish from view instead of being shown locked. That would be a change of behaviour presented as a tidy-up, so the shared clause gets its own method and IsVisible uses only that.

The ControlType 1 test stays inside IsVisible. It hides the property but does not force it: none of the three full copies mentions ControlType. Moving it into either shared method would make a ControlType 1 column default to true and refuse false, which it does not do today.

There is a shorter route that the code suggests: IsReadOnly could call GetDefaultValue and return its result, since the two agree at present. I prefer not to. It would tie the lock to the default, so a later default of true for some other reason would silently lock the property as well. It also needs a throwaway out variable and says nothing about why the two match. Both should depend on the rule, not on each other.

I also considered placing the rule in HTMLSFLCOLResourceResolverBase, where every resolver could reach it. The rule describes one property, though, and the base probably serves many that have no interest in it. Private methods keep it beside its only users and leave nothing new for other code to lean on. Construction is untouched too: the factory creates resolvers such as HTMLSFLCOLHeightResolver with no arguments, and this class probably is registered in the same way.

Take an attribute with isAttribute true, GxObjClass 13, AttType 4, ColVisible true and ControlType 2. Under the present lines GetDefaultValue sets value to true and returns true, IsReadOnly returns true, IsValid refuses false and IsVisible returns true. Under the new lines IsForcedReadOnly returns true at its first test, so the first three answers are the same. IsForcedByAttType returns false because AttType is not 7, so the property stays visible.

Now take AttType 7 with ColVisible true and ControlType 2. If isAttribute is true and GxObjClass is 0, the present condition fails in every part: the default is false with a false result, the property is editable and visible, and false is valid. The new methods both return false and give the same. Change isAttribute to false and the negated pair holds, so the column is forced and hidden at once; IsForcedByAttType returns true and every answer again matches the present one.

GetDefaultValue has a detail worth guarding. Its out value and its returned flag always move together: true with true, false with false. I keep that by computing the rule once and using the result for both, which makes the link plain where the present if and else leave the reader to notice it. The boxed value is still a bool in either case, so whoever consumes the default receives the same type.

In IsValid the candidate is still compared with false first, and the rule is consulted only if that matches. The nested ifs become one condition joined by a short-circuiting and, so a true candidate is accepted without the rule being evaluated, as now. Inside the shared methods the properties are also examined in the present order, with the same early stops. A missing or odd property value goes through the same TypedCompare calls, so whatever they return in such cases leads to the same outcome.

No new property is read anywhere, so the properties this resolver depends on are the same set as before, and nothing that reacts to them has to change. The comments do need attention. The class summary must stop saying that the condition is written out three times, and the description of the three parts belongs with the rule itself instead of with GetDefaultValue, which keeps only its account of the value and the flag.

A test should pin the agreement as well as single answers. Over combinations of isAttribute true and false, GxObjClass 0, 13 and some other code, ColVisible true and false, and AttType 7 and another code, it should check that the GetDefaultValue result equals IsReadOnly and is the opposite of IsValid for false, and that IsValid for true always holds. Visibility needs its own cases: ControlType 1, the AttType 7 clause, and a column with ColVisible false that stays visible while locked.

@@ -424,8 +424,9 @@
 	#region class HTMLSFLCOLColReadOnlyResolver
 
 	/// <summary>
-	/// Forces the column to read-only when one condition holds; the same three-part condition is
-	/// written out in GetDefaultValue, IsReadOnly and IsValid and must stay identical in all three.
+	/// Forces the column to read-only when IsForcedReadOnly holds. GetDefaultValue, IsReadOnly and
+	/// IsValid all ask that one method, so they always agree; IsVisible shares only the AttType
+	/// part of the rule, through IsForcedByAttType.
 	/// </summary>
 	internal sealed class HTMLSFLCOLColReadOnlyResolver : HTMLSFLCOLResourceResolverBase, IDefaultResolver, IReadOnlyResolver, IValidResolver, IVisibleResolver, IApplyResolver
 	{
@@ -440,25 +441,16 @@
 		#region IDefaultResolver Members
 
 		/// <summary>
-		/// The condition is true for an attribute with GxObjClass 13, for a column whose ColVisible
-		/// is false, or for AttType 7 unless the item is an attribute with GxObjClass 0. For
-		/// example, isAttribute true with GxObjClass 13 sets value true and returns true; otherwise
-		/// value is false and the method returns false.
+		/// The value and the returned flag are both true when the column is forced to read-only, and
+		/// both false otherwise. For example, isAttribute true with GxObjClass 13 sets value true
+		/// and returns true.
 		/// </summary>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			if ((TypedCompare(propertyBag, "isAttribute", true) == 0 && TypedCompare(propertyBag, "GxObjClass", 13) == 0) ||
-				TypedCompare(propertyBag, "ColVisible", false) == 0 ||
-				(TypedCompare(propertyBag, "AttType", 7) == 0 && (TypedCompare(propertyBag, "isAttribute", true) != 0 || TypedCompare(propertyBag, "GxObjClass", 0) != 0)))
-			{
-				value = true;
-				return true;
-			}
-			else
-			{
-				value = false;
-				return false;
-			}
+			bool forced = IsForcedReadOnly(propertyBag);
+
+			value = forced;
+			return forced;
 		}
 
 		#endregion
@@ -471,11 +463,7 @@
 		/// </summary>
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
-			if ((TypedCompare(propertyBag, "isAttribute", true) == 0 && TypedCompare(propertyBag, "GxObjClass", 13) == 0) ||
-				TypedCompare(propertyBag, "ColVisible", false) == 0 ||
-				(TypedCompare(propertyBag, "AttType", 7) == 0 && (TypedCompare(propertyBag, "isAttribute", true) != 0 || TypedCompare(propertyBag, "GxObjClass", 0) != 0)))
-				return true;
-			return false;
+			return IsForcedReadOnly(propertyBag);
 		}
 
 		#endregion
@@ -486,8 +474,7 @@
 		{
 			// Hidden for ControlType 1 and for the AttType 7 clause of the forcing condition;
 			// other forced cases, such as a hidden column, stay visible but read-only.
-			if (TypedCompare(propertyBag, "ControlType", 1) == 0 ||
-				(TypedCompare(propertyBag, "AttType", 7) == 0 && (TypedCompare(propertyBag, "isAttribute", true) != 0 || TypedCompare(propertyBag, "GxObjClass", 0) != 0)))
+			if (TypedCompare(propertyBag, "ControlType", 1) == 0 || IsForcedByAttType(propertyBag))
 				return false;
 
 			return true;
@@ -499,19 +486,46 @@
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			// The candidate value is compared with false; only a false value is checked further,
-			// so true is accepted in every case.
-			if (TypedCompare(propertyBag, value, false) == 0)
-			{
-				// A false value is rejected under exactly the condition that forces the default to
-				// true.
-				if ((TypedCompare(propertyBag, "isAttribute", true) == 0 && TypedCompare(propertyBag, "GxObjClass", 13) == 0) ||
-				TypedCompare(propertyBag, "ColVisible", false) == 0 ||
-				(TypedCompare(propertyBag, "AttType", 7) == 0 && (TypedCompare(propertyBag, "isAttribute", true) != 0 || TypedCompare(propertyBag, "GxObjClass", 0) != 0)))
-					return false;
-			}
-
-			return true;
+			// Only a false candidate can be rejected, and only where the column is forced to
+			// read-only; true is accepted in every case.
+			if (TypedCompare(propertyBag, value, false) == 0 && IsForcedReadOnly(propertyBag))
+				return false;
+
+			return true;
+		}
+
+		#endregion
+
+		#region Forcing rule
+
+		/// <summary>
+		/// The one statement of when the column is forced to read-only: an attribute with
+		/// GxObjClass 13, a column whose ColVisible is false, or the AttType case described in
+		/// IsForcedByAttType. Any one of the three is enough.
+		/// </summary>
+		private bool IsForcedReadOnly(IPropertyBag propertyBag)
+		{
+			if (TypedCompare(propertyBag, "isAttribute", true) == 0 && TypedCompare(propertyBag, "GxObjClass", 13) == 0)
+				return true;
+
+			if (TypedCompare(propertyBag, "ColVisible", false) == 0)
+				return true;
+
+			return IsForcedByAttType(propertyBag);
+		}
+
+		/// <summary>
+		/// True for AttType 7 unless the item is an attribute with GxObjClass 0. Kept apart from
+		/// the full rule because this is the only forced case that also hides the property.
+		/// </summary>
+		private bool IsForcedByAttType(IPropertyBag propertyBag)
+		{
+			if (TypedCompare(propertyBag, "AttType", 7) != 0)
+				return false;
+
+			// Failing either comparison means the item is not an attribute with GxObjClass 0, so
+			// the exception does not apply.
+			return TypedCompare(propertyBag, "isAttribute", true) != 0 || TypedCompare(propertyBag, "GxObjClass", 0) != 0;
 		}
 
 		#endregion
